Moving a canvas object handle through the undoable move action always applies the full offset. Someone who wants a handle to slide strictly sideways or strictly up and down gets any stray movement in the other direction too, and each caller would have to clean up the offset itself. Let a caller ask for the move to be limited to the horizontal or the vertical direction, with undo and redo following the same limited path. The move must stay free in both directions when no limit is asked for, so existing callers see no change.

The constructor takes the control, the handle, an offset and the host flag, and stores the offset exactly as it arrives. Do then calls MoveCanvasObjectHandle(Offset), which passes that point on to MoveBy together with the host flag. Nothing along that path knows about direction, so whatever two components the caller hands in are the two components the handle receives. A drag that is meant to be sideways but drifts a little vertically moves the handle vertically as well.

A caller can work around this by zeroing a component before constructing the action. SelectionCanvasTool builds the action from a geometry value and passes true for the host flag, and it would have to grow that logic itself, as would any other tool that wants a straight move. The action is the better home: it already owns the rule for what offset gets applied and how it is reversed, and limiting a move to one direction is part of that same rule.

The question is where to apply the limit. One candidate is MoveCanvasObjectHandle, since the movement goes through it to MoveBy. That would work for the movement, but the Offset property would then still return the unlimited value, and a derived class reading it would believe the handle had gone somewhere it had not. It would also quietly change what that protected method does with a point a derived class passes to it. I prefer to limit the offset once, in the constructor, so that m_offset holds the movement that really happens.

That choice also settles reversal. The class summary says the opposite motion is made by taking the negative of the offset vector. If the stored vector is already limited, its negative is the exact opposite of the limited move, and I do not need a second rule for undo. The fields are readonly, so the limit cannot drift between doing and undoing either.

Take an offset of (5, -3). Today do calls MoveBy with (5, -3), and the negative used for undo is (-5, 3). With a horizontal limit the stored offset becomes (5, 0), so do moves by 5 along X only and the negative moves back by 5 along X. With a vertical limit it becomes (0, -3), and the reverse is 3 along Y. Without a limit the stored offset is still (5, -3), the very same value the caller supplied.

For expressing the choice I want a small enum, MovementAxis, with Both, Horizontal and Vertical. Two booleans would allow a combination that blocks all movement, and a boolean next to the existing moveHostCanvasObject would make call sites hard to read. I nest the enum in the action because it only has meaning there for now, and nesting avoids claiming a fairly general name in the whole namespace. The property that exposes the value has to be called something other than the enum, since a class cannot hold a nested type and a property of the same name; Axis does the job and matches the way the other constructor arguments are exposed to derived classes.

Compatibility is straightforward. The four-argument constructor keeps its signature and forwards to the new five-argument one with MovementAxis.Both. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a second constructor is the safer form. The call in SelectionCanvasTool keeps binding to the four-argument version and gets a free move as before.

In LimitToAxis only the two limited cases build a new GeometryPoint; everything else returns the offset untouched. That matters because for a free move the constructor today merely stores the value and never reads its components, and I want that to remain so. It also means an undefined enum value behaves like Both. I considered throwing there, but falling back to a free move is harmless and keeps the helper small.

One edge case deserves a thought: a purely vertical offset such as (0, 4) with a horizontal limit ends up as (0, 0). The action is still valid; MoveBy receives a zero offset, and so does its reversal. Whether such an action should be offered to the user as an undo step at all is a decision for whoever creates it, and I leave that out. The undo of a limited move also negates a zero component, which still moves nothing along that axis.

A test should use a stand-in handle that records what MoveBy receives. With (5, -3) it should pin down (5, 0) then (-5, 0) for the horizontal limit, (0, -3) then (0, 3) for the vertical one, and the full offset and its negative for the four-argument constructor. It should also check that redo repeats the limited offset and that the host flag arrives unchanged in every call.

@@ -8,6 +8,8 @@
     /// MoveCanvasObjectHandleUndoableAction moves a CanvasObjectHandle using the MoveBy method
     /// defined in the ICanvasObjectHandle. MoveBy is not reversible, so the opposite motion is 
     /// accomplished by taking the negative of the offset vector. 
+    /// The movement can be limited to one axis. The limit is applied to the offset once, at
+    /// construction, so do, undo and redo all follow the same path.
     /// </summary>
     public class MoveCanvasObjectHandleUndoableAction : UndoableActionBase 
     {
@@ -17,10 +19,19 @@
         /// Constructor
         /// </summary>
         public MoveCanvasObjectHandleUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasObjectHandle canvasObjectHandle, GeometryPoint offset, bool moveHostCanvasObject)
+            : this(canvasDrawingControl, canvasObjectHandle, offset, moveHostCanvasObject, MovementAxis.Both)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a movement that can be limited to one axis.
+        /// </summary>
+        public MoveCanvasObjectHandleUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasObjectHandle canvasObjectHandle, GeometryPoint offset, bool moveHostCanvasObject, MovementAxis axis)
         {
             m_canvasDrawingControl = canvasDrawingControl;
             m_canvasObjectHandle = canvasObjectHandle;
-            m_offset = offset;
+            m_axis = axis;
+            m_offset = LimitToAxis(offset, axis);
             // Passed on to every MoveBy call, so do, undo and redo all move the host object, or
             // all leave it, in the same way.
             m_moveHostCanvasObject = moveHostCanvasObject;
@@ -48,6 +59,17 @@
             get { return m_canvasObjectHandle; }
         }
 
+        /// <summary>
+        /// The axis the movement is limited to.
+        /// </summary>
+        protected MovementAxis Axis
+        {
+            get { return m_axis; }
+        }
+
+        /// <summary>
+        /// The offset that is really applied, already limited to the axis.
+        /// </summary>
         protected GeometryPoint Offset
         {
             get { return m_offset; }
@@ -69,6 +91,22 @@
         protected void MoveCanvasObjectHandle(GeometryPoint offset)
         {
             CanvasObjectHandle.MoveBy(offset, MoveHostCanvasObject);
+        }
+
+        /// <summary>
+        /// Drops the part of the offset that does not lie along the given axis.
+        /// </summary>
+        private static GeometryPoint LimitToAxis(GeometryPoint offset, MovementAxis axis)
+        {
+            switch (axis)
+            {
+                case MovementAxis.Horizontal:
+                    return new GeometryPoint(offset.X, 0);
+                case MovementAxis.Vertical:
+                    return new GeometryPoint(0, offset.Y);
+                default:
+                    return offset;
+            }
         }
 
         protected override void DoActionBasic()
@@ -112,6 +150,24 @@
         private readonly ICanvasObjectHandle m_canvasObjectHandle;
         private readonly GeometryPoint m_offset;
         private readonly bool m_moveHostCanvasObject;
+        private readonly MovementAxis m_axis;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The directions in which the action may move the handle.
+        /// </summary>
+        public enum MovementAxis
+        {
+            /// <summary>The offset is applied as given.</summary>
+            Both,
+            /// <summary>Only the X part of the offset is applied.</summary>
+            Horizontal,
+            /// <summary>Only the Y part of the offset is applied.</summary>
+            Vertical
+        }
 
         #endregion
     }
